A static record can say whether it is unused, but not which objects are using it. Anyone who finds a record still in use must redo the referer check by hand. Let callers list the objects that use a record, always consistent with IsUnused.

IsUnused is answered by CalculateIsUnused, which loops over Referers, ignores the Parent, and returns false at the first referer that IsBeingUsed accepts. At that moment the code holds the very object that keeps the record in use, and it throws it away for a boolean. A caller that wants to name the users has to repeat both conditions, and a copy that forgets to ignore the parent would disagree with IsUnused.

I want the rule to live in one place, so I move the loop into a public GetUsingObjects and let CalculateIsUnused ask whether that sequence has any element. Adding a second loop next to the first would be a smaller step, but the two could drift apart. Returning a filled list would also work, yet it would make the unused check visit every referer. An iterator keeps the early exit, because Any stops after the first element.

Take referers {parent, A, B}, where A and B both use the record. Today CalculateIsUnused returns false on reaching A, and nothing tells the caller about A or B. With the new method the caller gets A and then B, while CalculateIsUnused still stops at A and returns false. With only the parent as referer, the sequence is empty and the result is true, as it is now.

The listing is not cached, unlike the _isUnused flag, so each enumeration walks the referers afresh. That also means a caller that deletes or redirects users while iterating probably disturbs the collection underneath, so the doc comment tells it to take a copy first. I do not remove duplicates: if Referers yields an object twice, so does the method. A test should pin down the parent-only case, a referer that IsBeingUsed rejects, two real users both being listed, and that IsUnused is true exactly when the list is empty.

@@ -300,6 +300,19 @@
 		}
 
 		/// <summary>
+		/// Lists the referers, other than the parent entity, that IsBeingUsed counts as a use of
+		/// this record. The referers are walked while the result is enumerated and nothing is
+		/// cached, so take a copy before making changes that add or remove referers.
+		/// </summary>
+		public IEnumerable<AbstractObject> GetUsingObjects() {
+			foreach (AbstractObject referer in Referers) {
+				if (!ReferenceEquals(referer, Parent) && this.IsBeingUsed(referer, this)) {
+					yield return referer;
+				}
+			}
+		}
+
+		/// <summary>
 		///   The metadata of the IsUnused property. </summary>
 		internal static readonly PropertyMetadata IsUnusedPropertyMetadata = new PropertyMetadata(
 			"IsUnused",
@@ -839,15 +852,9 @@
 		}
 
 		private bool CalculateIsUnused() {
-			// Returns false at the first referer, other than the parent entity, that IsBeingUsed
-			// counts as a use; references from the parent never count. For example, referers
-			// {parent, A}, where A uses this record, give false.
-			foreach (AbstractObject referer in Referers) {
-				if (!ReferenceEquals(referer, Parent) && this.IsBeingUsed(referer, this)) {
-					return false;
-				}
-			}
-			return true;
+			// Any stops the walk at the first using object; references from the parent never
+			// count. For example, referers {parent, A}, where A uses this record, give false.
+			return !GetUsingObjects().Any();
 		}
 
 		/// <summary>
